The export tests repeat the same knowledge in several places. Four of them each walk every beam and cell and work out by hand where a velocity sits in the source record, and the refusal test spells out the long export call and the unwrapping of its error twice. If the record layout or the call's arguments change, each copy has to be found and corrected separately. I want each of these stated once, so that a test reads as what it expects. Every existing check must stay, with the same tolerances, and exports must run with the same arguments.

The MATLAB, CSV, PD0 and averaging tests all end in the same shape: a loop over cells, a loop over four beams, and an assertion that reads `Velocity[beam * Ad2cpFile.Cells + c]` from a source record. Only the way the exported value is fetched differs. The formula for the source side is therefore written four times, once with `beam` spelled out, twice with `b` inline, and once through a local `i`. None of the copies is wrong, but each has to be read again to be sure of that.

The cause is that the tests have no shared way to say "this output holds the velocities of that record". The two sides of each comparison use different orders: the source is beam-major, while a PD0 ensemble and a CSV row go cell by cell. With both orders in one expression, a swapped beam and cell is easy to miss. What belongs in each test is the output's own order, since that is what the test is about.

The refusal test has a second kind of repetition. It calls `RunExport` twice with an identical list of thirteen arguments, four of them bare `false` values, and then unwraps the `AggregateException` twice. A reader has to compare two very long lines to learn that the only difference between the cases is what lies on disk. The comment about Wait and the inner exception also sits beside the first case only, though it applies to both.

I start with one private iterator, `Positions`, which yields beam, cell and source index for every position. It goes cell by cell, as three of the four loops do now. With `Cells` at 3, the position for beam 2 and cell 1 carries index 7, exactly what `b * Ad2cpFile.Cells + c` gives today. The formula then stands in one place, and the walk still covers every beam and cell.

On top of that I want two assertion helpers, because there are two tolerances in use. MATLAB and CSV values are compared to 3 decimals, and PD0 values, which are whole millimetres per second, must lie within -1 to 1 of the source. `AssertVelocities` takes a record and a function from beam and cell to the value read back. `AssertPd0Velocities` takes an ensemble and its source records. Forcing both into one helper with a tolerance parameter would blur a real difference between the formats and might tempt someone to loosen the stricter check.

The CSV test shows how little a caller then has to say. For beam 2 and cell 1 it reads `row[14]` today, from 8 + 1 * 4 + 2, and compares it with source index 7. The new lambda computes the same column 14 from `8 + cell * 4 + beam`, and the helper supplies index 7. The column arithmetic stays in the test on purpose, since it states the layout of the CSV file and nobody else needs it.

The MATLAB test needs a little more care, because its loop also checks the dimensions of each beam's matrix. I collect the four matrices first, check the dimensions of all of them, and then compare record by record. Element 0 of that array is `Data.Average_VelBeam1`, so a zero-based beam still maps to the right name. For ensemble 3 and cell 1 the index into the values is 3 + 4 * 1 = 7, as before. The only shift is in order: a wrong dimension in any beam now fails before any velocity is compared, which is a clearer failure than a wrong value.

The averaging test compares against 500 * (a + b), and the plain PD0 test against 1000 * v. Both are the mean of the sources in mm/s, so I let the PD0 helper take one or more records and compute 1000 times their sum, divided by their number. Two sources of 0.15 and 0.25 give 200 under either formula, and a single source of 0.21 gives 210 under either. I multiply before dividing, because `1000 / sources.Length` would be an integer division and would quietly turn into 333 if someone passed three records.

Floating-point detail matters here, because a stored value that is truncated could sit almost a full unit from the source, right at the edge of the allowed range. The velocities are probably single precision. LINQ's `Sum` on floats accumulates in double and returns a float, so two of them give the same sum as the present addition, and halving does not round. I avoid declaring the element type in a helper's signature, so nothing converts the expected value to another precision along the way.

For the refusals I add `Refusal`, which exports whatever is on disk with a null configuration and returns the inner exception. It passes the very arguments that both calls pass today. I considered routing it through `Export` with extra parameters, but that helper unwraps `Result` and passes its own configuration and a `true` where the refusal calls pass `false`. Stretching it to cover both would need several switches and hide what differs. The two message checks stay as they are: one contains "multiple configurations", the other equals "No data in file.".

All the new helpers are private to the test class. `Ad2cpFile` is also used by the repair tests, which build files with it and index velocities through `Ad2cpFile.Cells`, so I leave that type alone. Putting the iterator on it would be possible, but the repair tests deliberately swap two entries of an expected array and would gain nothing from a walk over all positions. No further `using` is needed either, because `Refusal` returns a plain `Exception` and keeps the task itself in a local.

These are tests, so the safeguard is that they pin down the same things as before. Every beam and cell of each of the four records is still compared in MATLAB, CSV and PD0, and averaged ensemble 1 is still compared with records 2 and 3. One quick way to confirm the helpers really bite is to swap beam and cell in one lambda locally and see that test fail; neighbouring velocities should differ by more than the tolerances for that to work, which still has to be checked against the record values.

@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// Exports the file as it stands on disk, with a null configuration, and returns the error
+        /// that ends the export.
+        /// </summary>
+        private static Exception Refusal(Ad2cpFile f)
+        {
+            // With a null configuration the service reads the configuration from the file.
+            var run = new DataConversionService().RunExport(ExportFormat.Csv, f.FilePath, f.Folder, null, false, false, false, false, 100, ";",
+                CoordinateSystem.BEAM, CancellationToken.None, new Progress<double>());
+            // The task faults, so Wait wraps the exception in an AggregateException and the
+            // message is on the inner exception.
+            return Assert.Throws<AggregateException>(() => run.Wait()).InnerException;
+        }
+
+        /// <summary>
         /// With counters 1, 2, 1, 2, the averaged exports halve four records to two.
         /// </summary>
         private static Ad2cpFile Beam() => new Ad2cpFile(Ad2cpFile.Text("2213", "D", "Signature1000", "BEAM"), CoordinateSystem.BEAM, 1, 2, 1, 2);
@@ -231,6 +245,37 @@
         /// </summary>
         private static short Pd0Velocity(byte[] e, int beam, int cell) => BitConverter.ToInt16(e, At(e, 2) + 2 + 2 * (cell * 4 + beam));
 
+        /// <summary>
+        /// Every beam and cell of a record, cell by cell, with its index in the record's
+        /// beam-major velocity array.
+        /// </summary>
+        private static IEnumerable<(int Beam, int Cell, int Index)> Positions()
+        {
+            for (var c = 0; c < Ad2cpFile.Cells; c++)
+                for (var b = 0; b < 4; b++)
+                    yield return (b, c, b * Ad2cpFile.Cells + c);
+        }
+
+        /// <summary>
+        /// Compares each velocity of the record, to 3 decimals, with the value that
+        /// <paramref name="read"/> returns for its beam and cell.
+        /// </summary>
+        private static void AssertVelocities(AvgData record, Func<int, int, double> read)
+        {
+            foreach (var (beam, cell, i) in Positions())
+                Assert.Equal(record.ProfileData.Velocity[i], read(beam, cell), 3);
+        }
+
+        /// <summary>
+        /// Compares the velocities of a PD0 ensemble, within 1 mm/s, with the mean of the source
+        /// records.
+        /// </summary>
+        private static void AssertPd0Velocities(byte[] ensemble, params AvgData[] sources)
+        {
+            foreach (var (beam, cell, i) in Positions())
+                Assert.InRange(Pd0Velocity(ensemble, beam, cell) - 1000 * sources.Sum(r => r.ProfileData.Velocity[i]) / sources.Length, -1, 1);
+        }
+
         [Fact]
         public void RunExport_Matlab_WritesTheVelocitiesIntoTheDataStruct()
         {
@@ -239,15 +284,11 @@
                 Assert.Equal(4, Export(f, ExportFormat.Matlab));
 
                 var vars = ReadMat(f.Out("S101234A001_Test.mat"));
-                for (var beam = 0; beam < 4; beam++)
-                {
-                    var (dims, values) = vars["Data.Average_VelBeam" + (beam + 1)];
-                    // Rows are ensembles and columns are cells.
-                    Assert.Equal(new[] { 4, Ad2cpFile.Cells }, dims);
-                    for (var e = 0; e < 4; e++)
-                        for (var c = 0; c < Ad2cpFile.Cells; c++)
-                            Assert.Equal(f.Records[e].ProfileData.Velocity[beam * Ad2cpFile.Cells + c], values[e + 4 * c], 3);
-                }
+                var beams = Enumerable.Range(1, 4).Select(b => vars["Data.Average_VelBeam" + b]).ToArray();
+                // Rows are ensembles and columns are cells.
+                Assert.All(beams, b => Assert.Equal(new[] { 4, Ad2cpFile.Cells }, b.Dims));
+                for (var e = 0; e < 4; e++)
+                    AssertVelocities(f.Records[e], (beam, cell) => beams[beam].Values[e + 4 * cell]);
                 // Rounded to 2 decimals to absorb single-precision error.
                 Assert.Equal(new double[] { 10, 11, 12, 13 }, vars["Data.Average_Heading"].Values.Select(h => Math.Round(h, 2)));
                 Assert.True(File.Exists(f.Out("S101234A001_Test_avgd.mat")));
@@ -279,9 +320,7 @@
                     var row = lines[e + 1].Split(';');
                     Assert.Equal(header.Length, row.Length);
                     Assert.Equal(f.Records[e].ProfileData.EnsembleCounter.ToString(), row[1]);
-                    for (var c = 0; c < Ad2cpFile.Cells; c++)
-                        for (var b = 0; b < 4; b++)
-                            Assert.Equal(f.Records[e].ProfileData.Velocity[b * Ad2cpFile.Cells + c], double.Parse(row[8 + c * 4 + b]), 3);
+                    AssertVelocities(f.Records[e], (beam, cell) => double.Parse(row[8 + cell * 4 + beam]));
                 }
 
                 // a record with percent good and altimeter data: each value stands under its own heading
@@ -334,9 +373,7 @@
                     Assert.Equal(10250u, BitConverter.ToUInt32(e, vl + 48)); // pressure, decapascal
                     // Velocity block id 0x0100.
                     Assert.Equal(0x0100, BitConverter.ToUInt16(e, At(e, 2)));
-                    for (var c = 0; c < Ad2cpFile.Cells; c++)
-                        for (var b = 0; b < 4; b++)
-                            Assert.InRange(Pd0Velocity(e, b, c) - 1000 * f.Records[n].ProfileData.Velocity[b * Ad2cpFile.Cells + c], -1, 1);
+                    AssertPd0Velocities(e, f.Records[n]);
                 }
             }
         }
@@ -357,14 +394,8 @@
                 Assert.Equal(2, averaged.Count);
                 // headings are averaged as angles: 350 and 20 give 5, not 185
                 Assert.Equal(500, BitConverter.ToUInt16(averaged[0], At(averaged[0], 1) + 18));
-                for (var c = 0; c < Ad2cpFile.Cells; c++)
-                    for (var b = 0; b < 4; b++)
-                    {
-                        var i = b * Ad2cpFile.Cells + c;
-                        // Averaged ensemble 1 is the mean of records 2 and 3. In mm/s that is 1000
-                        // * (a + b) / 2 = 500 * (a + b).
-                        Assert.InRange(Pd0Velocity(averaged[1], b, c) - 500 * (f.Records[2].ProfileData.Velocity[i] + f.Records[3].ProfileData.Velocity[i]), -1, 1);
-                    }
+                // Averaged ensemble 1 is the mean of records 2 and 3.
+                AssertPd0Velocities(averaged[1], f.Records[2], f.Records[3]);
             }
         }
 
@@ -377,17 +408,12 @@
                 // A second configuration block that differs only in NC.
                 var second = new StringDataRecord { ID = 0x10, Content = f.Config.Replace("NC=3", "NC=4") }.Serialize().RawBytes;
                 File.WriteAllBytes(f.FilePath, File.ReadAllBytes(f.FilePath).Concat(second).Concat(f.Records[0].SerializeV3().RawBytes).ToArray());
-                // With a null configuration the service reads the configuration from the file,
-                // where it meets both blocks.
-                var run = new DataConversionService().RunExport(ExportFormat.Csv, f.FilePath, f.Folder, null, false, false, false, false, 100, ";", CoordinateSystem.BEAM, CancellationToken.None, new Progress<double>());
-                // The task faults, so Wait wraps the exception in an AggregateException and the
-                // message is on the inner exception.
-                Assert.Contains("multiple configurations", Assert.Throws<AggregateException>(() => run.Wait()).InnerException.Message);
+                // Reading the configuration from the file, the service meets both blocks.
+                Assert.Contains("multiple configurations", Refusal(f).Message);
 
                 // A file holding only the configuration block, with no records.
                 File.WriteAllBytes(f.FilePath, new StringDataRecord { ID = 0x10, Content = f.Config }.Serialize().RawBytes);
-                run = new DataConversionService().RunExport(ExportFormat.Csv, f.FilePath, f.Folder, null, false, false, false, false, 100, ";", CoordinateSystem.BEAM, CancellationToken.None, new Progress<double>());
-                Assert.Equal("No data in file.", Assert.Throws<AggregateException>(() => run.Wait()).InnerException.Message);
+                Assert.Equal("No data in file.", Refusal(f).Message);
             }
         }
     }
